The main window view model spells out the same panel switch three times: after the action button, after keyboard input and on a culture change. Each copy has to store the new panel, re-raise the action button text and hand the panel to the conductor, and the reasons for those steps are scattered between the copies. A copy that misses a step would leave the button text or the shown panel out of date. We want the switch stated once, with its explanation beside it. Behaviour must stay exactly as it is, including the order of the steps.

Three members of this view model move the window to another panel. DoAction asks the current panel for its successor, DoKeyboardAction does the same with the ActionExecutionContext, and the CultureChangedMessage handler keeps the menu or resolves one from IoC. What differs between them is only how the next panel is chosen. What follows is identical: panelView is assigned, NotifyOfPropertyChange runs for ActionButtonText, and ActiveItem is set to panelView.

The cause of the awkwardness is that the state lives in two places, the panelView field and the conductor's ActiveItem, with a derived button text on top. Nothing in the code ties them together except the habit of writing the same three statements. Someone adding a fourth way to change panels has to know all three, and leaving one out compiles without complaint. Forget the notification and the button keeps its old caption; forget ActiveItem and the window keeps showing the old panel.

The comments show the same drift. The reason for raising ActionButtonText sits in DoAction, the reason for assigning ActiveItem sits in DoKeyboardAction, and the culture handler explains only its choice of panel. The field's own summary says that DoAction and DoKeyboardAction replace it, which is already incomplete, because the culture handler replaces it too. A reader has to visit every copy to collect the whole rule.

I will put the three statements into one private method, ShowPanel, which takes the next panel. Each of the three members then consists of its choice of panel and a single call. Both explanations move next to the statements they explain, and the field summary names ShowPanel as the way the panel is replaced after construction, so it no longer has to list callers and fall behind again.

One alternative is to drop the field and read everything from ActiveItem. That is tempting, since the two normally agree, but they do not change at the same moment: today the notification goes out after panelView changes and before ActiveItem does. A listener that reads the button text during that notification needs the new panel already in the field. Removing the field would force a different order, and it would also matter before any item is active, so it is more than a tidy-up. Another option is a setter on a property that does all this work, but an assignment that activates a screen hides too much; a method name says it better.

Order is the thing to preserve. In ShowPanel(panelView.DoAction()) the argument is evaluated first, against the panel still held in the field, and only then does the method body run. If the panel's DoAction throws, ShowPanel is never entered and the field, the text and ActiveItem are left alone, just as now, when the exception leaves before the assignment completes. The same holds for DoKeyboardAction and for a failing IoC.Get in the culture handler.

Take a concrete case: panel A is current and its DoAction returns panel B. Under the present lines panelView becomes B, one notification is raised for ActionButtonText, and ActiveItem is set to B. With ShowPanel, B arrives as the argument, the field becomes B, the same single notification follows, and ActiveItem is set to B. Nothing a binding can observe differs.

The second case is the one that invites a mistake. A culture change arrives while a MainMenuViewModel is current. The expression yields that same instance, so the field is reassigned to what it already holds, yet the notification still goes out and ActiveItem is still assigned. It would be easy to add a shortcut to the shared method that returns early when the panel is unchanged, and it would be wrong: the caption is read again in the new culture precisely because of that notification. A panel may also return itself from DoAction with a different caption. I therefore keep the method unconditional and say so in its remarks.

If some other panel is current when the culture changes, the as cast gives null and the container supplies a MainMenuViewModel, which goes through the same path. The argument has that concrete type and converts to IMainWindowPanelViewModel just as it does in the present assignment. I also leave a null panel alone: today nothing in these members checks for it, and a check would be a new behaviour, not a simplification. The public members keep their names, parameters and return types, and the handler still returns a completed task, so bindings by method name are probably unaffected.

A test should pin the sequence with a fake panel whose DoAction returns a second fake: on the ActionButtonText notification the text is already the second panel's, and afterwards ActiveItem is that panel. The same check fits DoKeyboardAction. For the culture message, the case worth holding is a menu that is already current: the same instance stays active and the notification is still raised once.

@@ -19,8 +19,9 @@
         IHandle<WizardStatusMessage>, IHandle<DisplayExceptionToUserMessage>, IHandle<CultureChangedMessage>
     {
         /// <summary>
-        /// Holds the currently shown panel; DoAction and DoKeyboardAction replace it with whatever
-        /// panel the current one returns.
+        /// Holds the currently shown panel. Once the constructor has set it, it is replaced only
+        /// through ShowPanel, which keeps the action button text and the conductor's active item
+        /// in step with it.
         /// </summary>
         private IMainWindowPanelViewModel panelView;
         /// <summary>
@@ -78,12 +79,7 @@
         public void DoAction()
         {
             // The panel decides the next panel, which may be itself or a different one.
-            panelView = panelView.DoAction();
-
-            // The button text comes from the panel, so it must be re-raised after the panel
-            // changes.
-            NotifyOfPropertyChange(() => ActionButtonText);
-            ActiveItem = panelView;
+            ShowPanel(panelView.DoAction());
         }
 
         /// <summary>
@@ -92,11 +88,7 @@
         /// <param name="context">The context.</param>
         public void DoKeyboardAction(ActionExecutionContext context)
         {
-            panelView = panelView.DoKeyboardAction(context);
-
-            NotifyOfPropertyChange(() => ActionButtonText);
-            // The conductor shows the replaced panel only once ActiveItem is reassigned.
-            ActiveItem = panelView;
+            ShowPanel(panelView.DoKeyboardAction(context));
         }
 
         /// <summary>
@@ -107,6 +99,26 @@
             // The panel passed to the constructor becomes the first shown item.
             ActiveItem = panelView;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Makes the given panel the current one and shows it.
+        /// </summary>
+        /// <remarks>
+        /// The panel may be the one already shown. The steps are still carried out then, because
+        /// its button text can have changed although the panel itself has not.
+        /// </remarks>
+        /// <param name="nextPanel">The panel to show.</param>
+        private void ShowPanel(IMainWindowPanelViewModel nextPanel)
+        {
+            panelView = nextPanel;
+
+            // The button text comes from the panel, so it must be re-raised after the panel
+            // changes.
+            NotifyOfPropertyChange(() => ActionButtonText);
+
+            // The conductor shows the replaced panel only once ActiveItem is reassigned.
+            ActiveItem = panelView;
         }
 
         /// <summary>
@@ -142,9 +154,7 @@
             // A culture change reads the main menu's resource-based text again in the new culture.
             // The menu already shown is kept, as building a new one launches the Chassis wizard
             // again; any other panel is replaced by a menu resolved from the container.
-            panelView = panelView as MainMenuViewModel ?? IoC.Get<MainMenuViewModel>();
-            NotifyOfPropertyChange(() => ActionButtonText);
-            ActiveItem = panelView;
+            ShowPanel(panelView as MainMenuViewModel ?? IoC.Get<MainMenuViewModel>());
             return Task.CompletedTask;
         }
     }
